The result of one cloud sync can leak into what happens after it. If a sync ends while a "choose your game" conflict prompt is still open, answering that prompt later can still overwrite the local save, bring back the syncing overlay with nothing to hide it, and mark an unrelated sync as having changed the profile. A revision remembered by a sync that failed to start can also mislead the next one. And if handling a sync's outcome throws, every later sync and commit is refused. Each sync should affect only itself, and once it ends nothing of it should linger.

Everything a sync learns sits in static fields: `_localProfileModified`, `_localProfileRevision`, `_conflictFound`, `_conflictedCloudProfileState` and `_pendingConflictPrompts`, next to the `_syncInProgress` flag. `StartSync` resets three of them, `HandleCloudConflicts` resets the prompt counter, and `HandleCloudSyncFinish` nulls the revision. That holds only as long as nothing belonging to one sync runs after it is over, and the prompts break exactly that assumption.

The conflict prompt is the clearest case. `HandleCloudConflicts` opens a select-game popup and returns, and the answer arrives whenever the player gives it. Meanwhile the sync can end: the loop itself calls `_cloud.Abort()` when a later conflict has an unexpected name, and the program calls `Cloud.AbortSync` from its hero code. After the abort the working copy probably reports an unsuccessful finish, the caller gets its failure and `_syncInProgress` goes false, but the popup is still there with a live callback.

Take one open prompt, so `_pendingConflictPrompts` is 1, and a sync that has already failed. The player now picks the cloud game. Under the present lines the callback resolves a dead conflict, saves the cloud profile over the local file, sets `_localProfileModified` and takes the counter to 0, which calls `ShowProgressOverlay`. The hide in the finish handler has already run, so no part of that sync takes the overlay down again. The caller was told the sync failed, so it has no reason to reload the profile that was just replaced on disk.

If another sync has started in between, the same answer is worse, because it writes into that sync's state. Its finish handler finds `_localProfileModified` true, skips the check of the item it has just synchronized and reports a changed profile for a reason that has nothing to do with it.

The revision has a quieter version of the same fault. `StartSync` assigns `_localProfileRevision` only when a local cloud item exists, and otherwise leaves the old value. The finish handler clears it, but a sync that throws while starting never reaches that handler, and the catch block starts by clearing only the flag. Suppose the failed attempt stored revision "a", and the next sync is for a profile with no local item whose downloaded item has revision "b". The comparison sees "a" against "b" and copies the cloud data over the local profile, although no revision of that item was known beforehand.

The third leak is the flag itself. It is cleared by the two wrapped callbacks after the caller's own callback returns, and by the catch in `StartSync`. For an asynchronous sync the finish handler probably runs after `StartSync` has returned, so an exception from saving, or from the caller's callback, passes both places. The flag then stays true, and every later sync and `CommitProfile` call is refused until the game restarts.

Resetting more fields at more moments would patch the revision, but not the prompts: a callback from an old sync cannot tell from static fields whether they still describe it. I need an identity per sync. So I gather the state in a private `SyncSession`, created by `StartSync` and captured by the callbacks, and let `_activeSync` hold the one that is running. That single reference replaces the boolean, so the question whether a sync is running and the question whether it is this one read the same field and cannot disagree.

The session takes the local profile, the cloud name, the first-sync and background choices and the starting revision in its constructor, and these are read-only afterwards. With no local item the revision is null, so in the example above the `IsNullOrEmpty` test skips the comparison and the caller gets false. I construct it at the point where the old code read the local item, after the overlay is shown and before the `try`, so an exception from that read still escapes the way it does today.

In the conflict prompt I check `session.isActive` before anything else. With the one-prompt example, the late answer now writes a log line and returns: nothing is resolved, nothing is saved, the overlay stays away and a newer sync is not touched. I deliberately test whether the sync has ended and not whether an abort was requested. Between an abort and its finish the working copy may still be waiting for the conflict to be resolved, and ignoring the answer in that window could leave it waiting. That short window therefore behaves as it does now.

Ending goes through `SyncSession.End`, which clears `_activeSync` only if it still points at this session. The comparison matters because a sync whose start threw might still deliver something later, and it must not release the sync that followed it. The wrapped callbacks keep their order, caller first and release afterwards, so a sync started from inside the caller's callback is still refused.

`HandleCloudSyncFinish` has no revision to clear any more, so its `finally` goes and a `catch` takes its place that ends the session and rethrows. The exception still reaches whoever receives it today, and in the blocking case the catch in `StartSync` still turns it into the C004 message; ending twice does no harm. The first-sync prompt is answered after that method has returned, so its callback needs the same protection of its own. I keep the session active while that prompt is open, since the sync is not over until the player has chosen.

Three places set the filename, mark the cloud profile dirty and save it. They become `AdoptCloudProfile`, which also records that the local profile changed. On a first sync that lets the callback pass `session.localProfileModified` straight to `onSuccess`: the branch is reached only while it is false, so choosing the cloud game gives true and any other choice gives false, the same values as now. In the revision branch the mark is now set after the save and not before it, which makes no difference when the save succeeds.

The public members keep their signatures and messages. What a caller can notice is limited to the faults themselves: a late conflict answer is ignored, a leftover revision no longer triggers a copy, and syncing works again after an exception in the finish handling. I keep the counter reset inside the conflict handler, because I have not checked whether the working copy can ask about conflicts more than once in one sync.

Tests should pin down the leaks. One opens a conflict prompt, lets the sync fail, answers with the cloud game and expects no save and no overlay; a second does the same with another sync already running and expects that sync to report false. Another makes the start throw after revision "a" was read, then syncs a profile without a local item and expects no copy. The last has the success callback throw, once directly and once from the first-sync prompt, and expects the next commit to be accepted. An ordinary conflict answered in time must still resolve, save and report true.

@@ -4,8 +4,8 @@
  * copy, and it must run before any other member here. Login and Sync chain a Facebook login, a
  * Graph "me" lookup and an auth call, then a working-copy synchronization whose conflicts and
  * results become popups, local saves and the caller's callbacks. State lives in static fields and
- * in PlayerPrefs: one sync may run at a time, guarded by _syncInProgress, and the per-sync fields
- * are reset in StartSync and cleared when the sync finishes. Failure callbacks get a message,
+ * in PlayerPrefs: one sync may run at a time, held in _activeSync, and whatever a sync learns is
+ * kept in its own SyncSession, which ends with it. Failure callbacks get a message,
  * which is null for cancellation and several guarded refusals, plus a flag that is true only when
  * the cloud data requires a newer data version.
  */
@@ -109,34 +109,97 @@
         private static Action<string, bool> _failureActionForContinuedLogin;
         
         /// <summary>
-        /// True from StartSync until one of its wrapped callbacks runs or it throws; while set, new
-        /// syncs and CommitProfile are refused.
-        /// </summary>
-        private static bool _syncInProgress;
-        /// <summary>
-        /// Set when the player picks the cloud game during a conflict or when the revision check
-        /// finds a change; passed to the caller's onSuccess.
-        /// </summary>
-        private static bool _localProfileModified;
-        /// <summary>
-        /// Revision of the local cloud item captured before a sync and compared after it;
-        /// HandleCloudSyncFinish nulls it on every outcome.
-        /// </summary>
-        private static string _localProfileRevision;
-        /// <summary>
-        /// Set on a conflict for the player's item; on failure it decides whether the message comes
-        /// from _conflictedCloudProfileState and whether to log out.
-        /// </summary>
-        private static bool _conflictFound;
-        /// <summary>
-        /// Stays Invalid unless conflict handling records a newer-version or non-valid cloud
-        /// profile.
-        /// </summary>
-        private static PlayerProfile.ProfileState _conflictedCloudProfileState;
-        /// <summary>
-        /// Number of select-game popups still unanswered in the current conflict batch.
-        /// </summary>
-        private static int _pendingConflictPrompts;
+        /// Everything one sync needs and learns while it runs. StartSync creates it, and the popup
+        /// callbacks keep a reference to it, so a late answer can't reach a different sync.
+        /// </summary>
+        private class SyncSession
+        {
+            public readonly PlayerProfile localProfile;
+            /// <summary>
+            /// Name of the profile's cloud item; a conflict on any other name aborts the sync.
+            /// </summary>
+            public readonly string cloudName;
+            public readonly bool firstSync;
+            public readonly bool background;
+            /// <summary>
+            /// Revision of the local cloud item before the sync, or null when there was no item;
+            /// compared with the item's revision after the sync.
+            /// </summary>
+            public readonly string initialRevision;
+
+            /// <summary>
+            /// Set on a conflict for the player's item; on failure it decides whether the message
+            /// comes from conflictedCloudProfileState and whether to log out.
+            /// </summary>
+            public bool conflictFound;
+            /// <summary>
+            /// Stays Invalid unless conflict handling records a newer-version or non-valid cloud
+            /// profile.
+            /// </summary>
+            public PlayerProfile.ProfileState conflictedCloudProfileState;
+            /// <summary>
+            /// Number of select-game popups still unanswered in the current conflict batch.
+            /// </summary>
+            public int pendingConflictPrompts;
+
+            /// <summary>
+            /// True once cloud data was saved as the local profile; passed to the caller's
+            /// onSuccess.
+            /// </summary>
+            public bool localProfileModified { get; private set; }
+
+            /// <summary>
+            /// False before StartSync registers the session and again after End.
+            /// </summary>
+            public bool isActive
+            {
+                get { return _activeSync == this; }
+            }
+
+            public SyncSession(PlayerProfile localProfile, bool firstSync, bool background)
+            {
+                this.localProfile = localProfile;
+                this.firstSync = firstSync;
+                this.background = background;
+                cloudName = CLOUD_SAVE_PREFIX + localProfile.facebookID;
+                conflictedCloudProfileState = PlayerProfile.ProfileState.Invalid;
+
+                // Remember the revision of the local cloud profile BEFORE doing the sync. During conflict resolution the profile may be replaced with a profile from the opposite platform and have an incompatible revision
+                ICloudItem localCloudProfile = _cloud.GetItem(cloudName);
+                initialRevision = localCloudProfile != null ? localCloudProfile.revision : null;
+            }
+
+            /// <summary>
+            /// Saves the cloud profile in place of the local one and records the change.
+            /// </summary>
+            public void AdoptCloudProfile(PlayerProfile cloudProfile)
+            {
+                // Don't let the game name stored in the profile interfere with save menu availability
+                cloudProfile.filename = localProfile.filename;
+
+                // Local profile was changed so it must be saved
+                cloudProfile.MakeDirty();
+                cloudProfile.SaveIfDirty();
+                localProfileModified = true;
+            }
+
+            /// <summary>
+            /// Lets the next sync start. Safe to call twice, and never releases a sync that was
+            /// started after this one.
+            /// </summary>
+            public void End()
+            {
+                if (isActive)
+                {
+                    _activeSync = null;
+                }
+            }
+        }
+        /// <summary>
+        /// The running sync, or null; set in StartSync and cleared by SyncSession.End. While it is
+        /// set, new syncs and CommitProfile are refused.
+        /// </summary>
+        private static SyncSession _activeSync;
         
         /// <summary>
         /// Raised only after the auth call succeeds, after the caller's own success callback.
@@ -673,7 +736,7 @@
         /// </summary>
         public static void CommitProfile (PlayerProfile localProfile)
         {
-            if (_syncInProgress)
+            if (_activeSync != null)
             {
                 Log.Error("Cannot commit profile while a sync is in progress");
                 return;
@@ -725,7 +788,7 @@
 
         /// <summary>
         /// Validates, captures the pre-sync revision, wraps the callbacks so they clear
-        /// _syncInProgress, then syncs asynchronously or blocking; conflicts go to
+        /// _activeSync, then syncs asynchronously or blocking; conflicts go to
         /// HandleCloudConflicts and the outcome to HandleCloudSyncFinish.
         /// </summary>
         private static void StartSync (PlayerProfile localProfile, Action<bool> onSuccess, Action<string, bool> onFailure, bool firstSync, bool background, bool asynchronous = true)
@@ -739,7 +802,7 @@
                 return;
             }
             
-            if (_syncInProgress)
+            if (_activeSync != null)
             {
                 Log.Error("Cannot start sync. Another sync is in progress");
                 onFailure.SafeInvoke(null, false);
@@ -757,39 +820,27 @@
                 UIController.instance.ShowProgressOverlay(Strings.UI.Cloud_Syncing);
             }
 
-            // Cleared so a previous sync's conflict data can't shape this sync's result.
-            _localProfileModified = false;
-            _conflictFound = false;
-            _conflictedCloudProfileState = PlayerProfile.ProfileState.Invalid;
-
-            // Remember the revision of the local cloud profile BEFORE doing the sync. During conflict resolution the profile may be replaced with a profile from the opposite platform and have an incompatible revision
-            string cloudName = CLOUD_SAVE_PREFIX + localProfile.facebookID;
-            ICloudItem localCloudProfile = _cloud.GetItem(cloudName);
-            
-            // With no local item the field is left as it was; an empty revision makes
-            // HandleCloudSyncFinish skip its revision check.
-            if (localCloudProfile != null)
-            {
-                _localProfileRevision = localCloudProfile.revision;
-            }
-            
+            // A fresh session per sync, so nothing from a previous sync can shape this one's
+            // result.
+            SyncSession session = new SyncSession(localProfile, firstSync, background);
+
             try
             {
-                // Set inside the try so the catch can clear it if starting the sync throws.
-                _syncInProgress = true;
-
-                // Both wrappers call the caller first and clear the flag after, so a sync started
+                // Set inside the try so the catch can end it if starting the sync throws.
+                _activeSync = session;
+
+                // Both wrappers call the caller first and end the session after, so a sync started
                 // from inside the caller's callback is still refused.
                 Action<bool> syncSuccessAction = (localProfileModified) =>
                 {
                     onSuccess.SafeInvoke(localProfileModified);
-                    _syncInProgress = false;
+                    session.End();
                 };
 
                 Action<string, bool> syncFailureAction = (errorMessage, updateNeeded) =>
                 {
                     onFailure.SafeInvoke(errorMessage, updateNeeded);
-                    _syncInProgress = false;
+                    session.End();
                 };
 
                 if (asynchronous)
@@ -798,8 +849,8 @@
                     _cloudServer.timeout = CLOUD_SERVER_ASYNC_REQUEST_TIMEOUT;
                     
                     _cloud.SynchronizeAsync(
-                        conflicts => HandleCloudConflicts(localProfile, conflicts, background),
-                        (successful) => HandleCloudSyncFinish(localProfile, successful, firstSync, background, syncSuccessAction, syncFailureAction)
+                        conflicts => HandleCloudConflicts(session, conflicts),
+                        (successful) => HandleCloudSyncFinish(session, successful, syncSuccessAction, syncFailureAction)
                     );
                 
                 }
@@ -810,14 +861,14 @@
 
                     // Conflicts are handled inline with background forced true, so any conflict
                     // aborts the blocking sync.
-                    bool successful = _cloud.Synchronize(conflicts => HandleCloudConflicts(localProfile, conflicts, background));
-
-                    HandleCloudSyncFinish(localProfile, successful, firstSync, background, syncSuccessAction, syncFailureAction);
+                    bool successful = _cloud.Synchronize(conflicts => HandleCloudConflicts(session, conflicts));
+
+                    HandleCloudSyncFinish(session, successful, syncSuccessAction, syncFailureAction);
                 }        
             }
             catch (Exception e)
             {
-                _syncInProgress = false;
+                session.End();
                 
                 Log.Error("Cloud exception: " + e.Message);
 
@@ -837,9 +888,9 @@
         /// a newer data version or non-valid cloud profile aborts, and a valid one opens a
         /// select-game popup.
         /// </summary>
-        private static void HandleCloudConflicts(PlayerProfile localProfile, [NotNull] ICloudConflict[] conflicts, bool background)
-        {
-            if (background)
+        private static void HandleCloudConflicts(SyncSession session, [NotNull] ICloudConflict[] conflicts)
+        {
+            if (session.background)
             {
                 _cloud.Abort();
                 return;
@@ -851,15 +902,13 @@
 
             // Each popup adds one and its answer subtracts one; with two prompts the count goes 2,
             // 1, 0, and the syncing overlay returns only at 0.
-            _pendingConflictPrompts = 0;
-            
-            string cloudName = CLOUD_SAVE_PREFIX + localProfile.facebookID;
+            session.pendingConflictPrompts = 0;
             
             foreach (ICloudConflict conflict in conflicts)
             {
-                if (conflict.name == cloudName)
-                {
-                    _conflictFound = true;
+                if (conflict.name == session.cloudName)
+                {
+                    session.conflictFound = true;
                     
                     // For example a dataVersion of 1 against 0 records RequiresNewerVersion, which
                     // the failure path turns into the new-version message with updateNeeded true.
@@ -867,7 +916,7 @@
                     {
                         Log.Error("Conflicted cloud item has a newer dataVersion. Aborting sync.");
 
-                        _conflictedCloudProfileState = PlayerProfile.ProfileState.RequiresNewerVersion;
+                        session.conflictedCloudProfileState = PlayerProfile.ProfileState.RequiresNewerVersion;
                         _cloud.Abort();
                         return;
                     }
@@ -876,10 +925,19 @@
                     
                     if (cloudProfile.state == PlayerProfile.ProfileState.Valid)
                     {
-                        _pendingConflictPrompts++;
-
-                        UIController.instance.CreateSelectGamePopup(localProfile, cloudProfile, (popup) =>
+                        session.pendingConflictPrompts++;
+
+                        UIController.instance.CreateSelectGamePopup(session.localProfile, cloudProfile, (popup) =>
                         {
+                            // The sync can end, for example through an abort, while the popup is
+                            // still open. Its caller already has a result by then, so the answer
+                            // must not touch the local save, the overlay or a newer sync.
+                            if (!session.isActive)
+                            {
+                                Log.Error("Ignoring the answer to a cloud conflict because its sync has already ended");
+                                return;
+                            }
+
                             SelectGamePopup selectGamePopup = popup as SelectGamePopup;
 
                             switch (selectGamePopup.chosenGameType)
@@ -895,16 +953,9 @@
                                 case SelectGamePopup.GameType.Cloud:
                                 {
                                     conflict.ResolveUsingTheirs();
-                                    
-                                    // Don't let the game name stored in the profile interfere with save menu availability
-                                    cloudProfile.filename = localProfile.filename;
-                                    
-                                    // Local profile was changed so it must be saved
-                                    cloudProfile.MakeDirty();
-                                    // Saves the chosen cloud data as the local profile; the flag
-                                    // makes the caller's onSuccess receive true.
-                                    cloudProfile.SaveIfDirty();
-                                    _localProfileModified = true;
+                                    // Saves the chosen cloud data as the local profile, which makes
+                                    // the caller's onSuccess receive true.
+                                    session.AdoptCloudProfile(cloudProfile);
                                     break;
                                 }
 
@@ -914,9 +965,9 @@
                                 }
                             }
 
-                            _pendingConflictPrompts--;
-
-                            if (_pendingConflictPrompts == 0)
+                            session.pendingConflictPrompts--;
+
+                            if (session.pendingConflictPrompts == 0)
                             {
                                 UIController.instance.ShowProgressOverlay(Strings.UI.Cloud_Syncing);
                             }
@@ -927,7 +978,7 @@
                         Log.Error("Cloud profile state is {0}. Aborting sync.".Populate(cloudProfile.state));
                         // The recorded state picks the failure text later; for example Invalid
                         // gives the invalid-data message.
-                        _conflictedCloudProfileState = cloudProfile.state;
+                        session.conflictedCloudProfileState = cloudProfile.state;
                         _cloud.Abort();
                         return;
                     }
@@ -946,11 +997,11 @@
         /// Turns the sync outcome into one callback: success may prompt on a first sync or detect a
         /// revision change, and failure takes its text from any recorded conflict state.
         /// </summary>
-        private static void HandleCloudSyncFinish(PlayerProfile localProfile, bool successful, bool firstSync, bool background, Action<bool> onSuccess, Action<string, bool> onFailure)
+        private static void HandleCloudSyncFinish(SyncSession session, bool successful, Action<bool> onSuccess, Action<string, bool> onFailure)
         {
             try
             {
-                if (!background)
+                if (!session.background)
                 {
                     UIController.instance.HideProgressOverlay();
                 }
@@ -959,12 +1010,11 @@
                 {
                     // We can't trust whether a profile was uploaded or not to the cloud after sync. It won't take part in conflict resolution if noone else has played on the same profile. But it will still be uploaded no matter which one has the newest save date.
                     // Therefore if the profile wasn't modified locally, we need to check for a difference in revision and do a commit ourselves
-                    if (!_localProfileModified)
+                    if (!session.localProfileModified)
                     {
                         // Re-reads the item after the sync, so it reflects any data downloaded
                         // from the server.
-                        string cloudName = CLOUD_SAVE_PREFIX + localProfile.facebookID;
-                        ICloudItem localCloudProfile = _cloud.GetItem(cloudName);
+                        ICloudItem localCloudProfile = _cloud.GetItem(session.cloudName);
                         
                         if (localCloudProfile != null)
                         {
@@ -987,45 +1037,44 @@
                             {
                                 // The player chooses even without a conflict; returning here means
                                 // onSuccess runs from the popup, with true only if the cloud game
-                                // was chosen, and _syncInProgress stays set until then.
-                                if (firstSync)
+                                // was chosen, and _activeSync stays set until then.
+                                if (session.firstSync)
                                 {
                                     // Prompt the player to decide the game to use. It may be the profile downloaded from the cloud
-                                    UIController.instance.CreateSelectGamePopup(localProfile, cloudProfile, (popup) =>
+                                    UIController.instance.CreateSelectGamePopup(session.localProfile, cloudProfile, (popup) =>
                                     {
-                                        SelectGamePopup selectGamePopup = popup as SelectGamePopup;
-                                        
-                                        if (selectGamePopup.chosenGameType == SelectGamePopup.GameType.Cloud)
+                                        // Runs after this method has returned, so the catch at its
+                                        // end can't release the sync if the answer throws.
+                                        try
                                         {
-                                            // Don't let the game name stored in the profile interfere with save menu availability
-                                            cloudProfile.filename = localProfile.filename;
-                                            
-                                            cloudProfile.MakeDirty();
-                                            cloudProfile.SaveIfDirty();
-
-                                            onSuccess.SafeInvoke(true);
+                                            SelectGamePopup selectGamePopup = popup as SelectGamePopup;
+
+                                            if (selectGamePopup.chosenGameType == SelectGamePopup.GameType.Cloud)
+                                            {
+                                                session.AdoptCloudProfile(cloudProfile);
+                                            }
+
+                                            onSuccess.SafeInvoke(session.localProfileModified);
                                         }
-                                        else
+                                        catch (Exception)
                                         {
-                                            onSuccess.SafeInvoke(false);
+                                            session.End();
+                                            throw;
                                         }
                                     });
                                     return;
                                 }
                                 else
                                 {
-                                    // Check whether the local profile revision changed
-                                    if (!string.IsNullOrEmpty(_localProfileRevision) && _localProfileRevision != localCloudProfile.revision)
+                                    // Check whether the local profile revision changed. Without a
+                                    // local item before the sync there is nothing to compare
+                                    if (!string.IsNullOrEmpty(session.initialRevision) && session.initialRevision != localCloudProfile.revision)
                                     {
                                         // For example revision "a" before and "b" after means the
                                         // sync replaced the local item, so the cloud data is saved
                                         // as the local profile and reported as modified.
-                                        _localProfileModified = true;
-                                        
                                         // profile must be modified and saved. This is needed not only for us but for other game instances when they synchronize
-                                        cloudProfile.filename = localProfile.filename;
-                                        cloudProfile.MakeDirty();
-                                        cloudProfile.SaveIfDirty();
+                                        session.AdoptCloudProfile(cloudProfile);
                                     }
                                 }
                             }
@@ -1045,7 +1094,7 @@
 
                     // Reached when no branch returned early; reports whether a conflict choice or
                     // the revision check changed the local profile.
-                    onSuccess.SafeInvoke(_localProfileModified);
+                    onSuccess.SafeInvoke(session.localProfileModified);
                 }
                 else
                 {
@@ -1056,20 +1105,21 @@
                     // invalid-data message.
                     string errMessage = string.Empty;
                     
-                    if (_conflictFound)
+                    if (session.conflictFound)
                     {
-                        errMessage = GetErrorMessageForProfileState(_conflictedCloudProfileState);
+                        errMessage = GetErrorMessageForProfileState(session.conflictedCloudProfileState);
                         Logout();
                     }
                     
-                    onFailure.SafeInvoke(Strings.UI.CloudError_CloudSaveFailure.Populate(errMessage), _conflictFound && _conflictedCloudProfileState == PlayerProfile.ProfileState.RequiresNewerVersion);
-                }
-            }
-            finally
-            {
-                // Cleared on every outcome, so the next StartSync starts without an old revision
-                // unless it finds a local item.
-                _localProfileRevision = null;
+                    onFailure.SafeInvoke(Strings.UI.CloudError_CloudSaveFailure.Populate(errMessage), session.conflictFound && session.conflictedCloudProfileState == PlayerProfile.ProfileState.RequiresNewerVersion);
+                }
+            }
+            catch (Exception)
+            {
+                // An asynchronous sync gets here after StartSync has returned, so without this the
+                // session would stay active and every later sync and commit would be refused.
+                session.End();
+                throw;
             }
         }
 
